While a level is being played, the target controller can only say whether all the required targets have been found. It cannot say how many of them are done so far, and nothing announces it when one finishes dropping. A counter such as "2 of 5", or a cue on each find, has nothing to rely on.

Make the number of required targets found so far available, and let other code be told when that number changes, including when a restart takes it back to zero. It should follow the same rules as the existing all-found check, whose answers stay as they are.

The per-target state needed here already exists. Each target carries a targetFinished flag, which Reset sets back to false, and AllTargetsFound is documented as being true once every visible required target has finished dropping. What is missing is the step between the single target and that yes or no. With three required targets, AllTargetsFound gives the same false whether none, one or two are finished, so anything that wants to show progress has no number to show.

The second gap is timing. Update passes the frame time to every target and then simply returns, so a find goes by without the controller telling anyone. A display could work around this by asking every frame and keeping its own previous value, but a sound, a score and a counter would then each carry the same bookkeeping. The controller already visits every target each frame, so I want the comparison done once, there.

I start with RequiredFound, which counts targets that are set, visible, required and finished. Those are the terms AllTargetsFound is described in, plus the isSet check, because unused slots have no data to read. It recounts on each call and does not keep a running tally. A tally would have to be corrected each time a target is hidden, edited or reloaded, and one missed correction would leave it wrong until the next restart. A recount is one short pass over an array, which is cheap enough per frame.

For the announcement I use an event, RequiredFoundChanged, carrying the new count. Raising it at the moment a target is told to drop would be the tempting alternative, but that is too early: dropped and finished are separate flags, and the all-found check waits for the second. A counter tied to the drop could read "3 of 3" while the level is still not complete. Comparing after the loop in Update also means I need not know where targetFinished gets set. It probably happens inside the target's own Update, but if it happens elsewhere the next frame still picks it up.

Take three visible required targets. Today, when two of them finish in the same frame, Update returns and nobody is told, and AllTargetsFound is still false. With the new behaviour the count goes from 0 to 2 and the event fires once with 2, not twice. When the third finishes it fires with 3, and frames in between fire nothing because the count equals the last reported one. Listeners should therefore treat the argument as the current number and not assume a step of one.

Reset needs its own report. It clears targetFinished on every target, so the count there is 0, and waiting for the next Update could leave a stale number on screen if the game restarts into a pause. After the example above, Reset raises the event with 0 straight away, and the following Update stays quiet. If nothing had been found, Reset raises nothing. The last reported value is stored before the event is raised, so a handler that ends up back in the controller does not trigger the same report again.

There are limits a listener has to know. The number can go down outside a restart, for instance when a finished target is hidden, and that is reported on the next Update. The event concerns only the found count, so a new level with a different total does not raise it by itself, and the total has to be read at load. Someone subscribing midway should read RequiredFound once first, since changes are recorded even when nobody listens.

The large gear calls Update with the frame time and Reset with no arguments, and both keep their signatures, so that code is unaffected. A test should pin down that optional, hidden and unset targets never count, that two finishes in one frame give one notification with the final number, that an unchanged frame gives none, and that Reset reports 0 once, only if something had been found.

@@ -1,3 +1,4 @@
+using System;
 using Game.UserData;
 
 namespace Game.GameObjects.Controllers
@@ -10,6 +11,12 @@
 	public class TargetController
 	{
 		private Target[] m_Targets;
+		private int m_nRequiredFound;
+
+		/// <summary>
+		/// Raised by Update and Reset with the new RequiredFound() when it differs from the last one reported.
+		/// </summary>
+		public event Action<int> RequiredFoundChanged;
 
 		/// <summary>
 		/// Needs LargeGear.gearWindow, which the targets are attached to.
@@ -58,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Number of visible required targets that have finished dropping.
+		/// </summary>
+		public int RequiredFound()
+		{
+			int nCount = 0;
+			foreach (Target t in m_Targets)
+			{
+				if (t.isSet && t.visible && t.required && t.targetFinished)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
 		/// True once every visible required target has finished dropping.
 		/// </summary>
 		public bool AllTargetsFound()
@@ -109,6 +132,24 @@
 			foreach (Target t in m_Targets)
 			{
 				t.Update(dt);
+			}
+			ReportRequiredFound();
+		}
+
+		/// <summary>
+		/// Raises RequiredFoundChanged if the count has moved since the last report.
+		/// </summary>
+		private void ReportRequiredFound()
+		{
+			int nFound = RequiredFound();
+			if (nFound == m_nRequiredFound)
+			{
+				return;
+			}
+			m_nRequiredFound = nFound;
+			if (RequiredFoundChanged != null)
+			{
+				RequiredFoundChanged(nFound);
 			}
 		}
 
@@ -123,6 +164,7 @@
 				t.targetFinished = false;
 				t.ShowIcon();
 			}
+			ReportRequiredFound();
 		}
 
 		public void Release()
